The CRM web service section in the machine settings is read in a brittle way. If any child element is missing, startup fails with a bare NullReferenceException that does not say which setting is wrong. A bad URI or timeout fails the same way, with only a parse error. The section also insists on elements that are optional for a CRM connection: the home realm, the domain and the password.

The wanted behaviour: the home realm, domain and password elements may be left out. Every setting that is still required, when missing or malformed, fails with an error that names the element, the machine and the offending value. The timeout must be a positive whole number of seconds.

Today `getCrmConfiguration` looks up the machine node and then the `Garvanex.Crm/webServices` node below it. If that node exists, it creates `_crm` at once and fills it straight from the XML. Every read is `crm.SelectSingleNode("...").InnerText`, and the existing comment admits the result: a missing element throws NullReferenceException. The three service URIs and the home realm go through `new Uri(...)`, so a malformed value throws UriFormatException. The timeout goes through `int.Parse`, so a stray letter throws FormatException. None of these messages names the element or the machine, so an administrator has to read the code to learn which line of the settings is wrong.

The second weakness is that the code treats as mandatory some things that a CRM connection does not need. A deployment that is not federated has no home realm, yet `homeRealmUri` must be present and must parse as a URI. The domain is always joined on with a backslash. An empty `domain` element therefore yields a user name of `\someone`, and a missing one crashes. The password already has special handling for an empty element, which leaves it null, but a missing `password` element still crashes on `.InnerText`.

I want two kinds of setting. Required settings must be present, and when one is absent the code throws an exception naming it. Optional settings yield null when absent. On top of these sit two typed readers. One reads URIs: required or not, it reports a malformed value with the element name and the text. The other reads the timeout, which must parse as a positive int of seconds. These become small private helpers next to `getCrmConfiguration`. The required reader, the URI reader and the timeout reader are instance methods, because the error messages include `MachineId`. The optional reader needs nothing from the instance and is static.

For the exception type I pick `XmlException`. `System.Xml` is already imported, the problem really is a malformed settings document, and it carries a plain message. `ConfigurationErrorsException` would fit the meaning better, but it needs the System.Configuration assembly. Nothing in this file shows that assembly is referenced, so I avoid it. A custom exception type would be heavier than the problem warrants. The exception travels through `GetInstance` unchanged: the catch there stores it, releases the mutex and rethrows it, so callers see the new type and message instead of NullReferenceException, UriFormatException or FormatException.

I also change how the values are published. Today `_crm` is assigned before any child is read, so a failure partway through leaves a half-filled `CrmConfig` on the object. `GetInstance` throws that object away on failure, so this is not observable through the singleton. Even so, building into a local `config` and assigning `_crm = config` only at the end is cleaner. A later caller of `LoadConfiguration` then either gets a complete config or keeps the old one. It costs one local variable and a final assignment.

The section path string is now used in the lookup and in every error message, so I give it a private constant. The constant holds the same text, `Garvanex.Crm/webServices`, so the lookup and the stored settings format do not change. No element names change either. Existing settings files that supply every element read exactly as before.

Some behaviour is deliberately the same. `defaultOrganisation` and `username` stay required, and they are checked for presence only, not emptiness. Today an empty organisation or user name is accepted, and rejecting it is not part of this task. Their values are returned untrimmed, as `InnerText` is today. The password path keeps the same decryption call with the same arguments, including the key string. The only difference there is that a missing `password` element is now treated like an empty one and leaves the password null. The network credential is then built with a null password, as the existing comment already describes for the empty case.

The domain changes in a way callers will notice. A missing or empty `domain` now yields a client user name of just the user, with no leading backslash, and an empty domain on the `NetworkCredential`. `NetworkCredential` already turns a null domain into an empty string, so passing `domain ?? string.Empty` is equivalent to passing a null domain. I spell it out so the intent is plain.

The home realm also changes. When `homeRealmUri` is absent or empty, `HomeRealmUri` is now null. Code that builds the CRM service proxy probably uses this value and may assume it is non-null. That still has to be checked where `Crm.HomeRealmUri` is read. I note the null case on the `Crm` property's value documentation so the contract is written down.

The timeout rule needs care. `int.Parse(string)` and `int.TryParse(string, out int)` both use the integer number style and the current culture. The set of accepted strings is therefore identical, including surrounding whitespace and a leading sign. The new rule also rejects zero and negative values. Today `"-5"` becomes a negative TimeSpan and `"0"` becomes zero. Neither makes sense as a web service timeout, and both would likely show up later as confusing proxy errors. Rejecting them at load time, with the value shown, is the point of the task.

For URIs I use `Uri.TryCreate` with `UriKind.Absolute` instead of `new Uri`. The `new Uri(string)` constructor already requires an absolute URI and throws on relative ones, so the accepted strings are essentially the same. The difference is that failure now becomes an `XmlException` that carries the element name and the text. An empty required URI element used to throw UriFormatException. It is now reported as not an absolute URI, with empty quotes in the message.

Two examples show the difference. Take a settings section with all elements present, `timeout` set to `120` and `domain` set to `CORP`. Under the present lines this yields a 00:02:00 timeout and a client user name of `CORP\user`. Under the new lines it yields exactly the same. Now take a section with no `homeRealmUri` and no `domain`, and with `timeout` set to `2m`. Today the first failure is the NullReferenceException from the `homeRealmUri` read, before the timeout is ever reached. With the change, the home realm becomes null and the timeout fails with an `XmlException`. That message says the `timeout` element of the `Garvanex.Crm/webServices` settings for the machine must be a positive whole number of seconds, and it quotes `2m`. Fix the timeout and the load succeeds, with the user name being `user` alone.

What a test should pin down follows from these cases. A complete section must load unchanged, including the `DOMAIN\user` form and the seconds conversion. Each required element, when removed, must give an `XmlException` whose message names that element. A relative or empty service URI must fail with the element name in the message. The timeout values `0`, `-1` and `abc` must be rejected, while ` 30 ` with spaces is still accepted. Missing `homeRealmUri`, `domain` and `password` must load, with a null home realm, a bare user name and a null password respectively. A failure must not leave `_crm` partly populated.

I also rewrite the comments. The note saying every child node is required and throws NullReferenceException would become false, so it is replaced. So is the password comment, which only mentioned the empty element. The method summary gains an exception tag describing when `XmlException` is thrown.

@@ -33,6 +33,11 @@
         /// Stores the crm configuration settings.
         /// </summary>
         private CrmConfig _crm = null;
+
+        /// <summary>
+        /// The path, below the machine settings node, of the crm web service settings.
+        /// </summary>
+        private const string CrmSectionPath = "Garvanex.Crm/webServices";
         #endregion
         #region -- Properties ----------------------------------------------------------------------
         /// <summary>
@@ -56,7 +61,8 @@
         /// <summary>
         /// Gets the crm.
         /// </summary>
-        /// <value>The crm.</value>
+        /// <value>The crm, or null when the machine has no crm web service settings. Its
+        /// HomeRealmUri is null when no home realm is configured.</value>
         public CrmConfig Crm
         {
             get { return _crm; }
@@ -138,40 +144,113 @@
         /// <summary>
         /// Gets the crm configuration.
         /// </summary>
+        /// <exception cref="XmlException">A required setting is missing, a uri is not absolute or
+        /// the timeout is not a positive whole number of seconds.</exception>
         private void getCrmConfiguration()
         {
-            // Returns without setting _crm when the machine has no Garvanex.Crm/webServices node.
+            // Returns without setting _crm when the machine has no crm web service settings node.
             // In that case the Crm property stays null.
             XmlNode machine = GetMachineSettingsNode(ConfigXml, MachineId);
-            XmlNode crm = machine.SelectSingleNode("Garvanex.Crm/webServices");
+            XmlNode crm = machine.SelectSingleNode(CrmSectionPath);
             if (crm == null) return;
 
-            _crm = new CrmConfig();
-            // Every child node shown here is required. A missing one throws
-            // NullReferenceException, and a malformed URI throws UriFormatException.
-            _crm.DiscoveryServiceUri = new Uri(crm.SelectSingleNode("discoveryServiceUri").InnerText);
-            _crm.MetaServiceUri = new Uri(crm.SelectSingleNode("metaServiceUri").InnerText);
-            _crm.OrganisationServiceUri = new Uri(crm.SelectSingleNode("organisationServiceUri").InnerText);
-            _crm.HomeRealmUri = new Uri(crm.SelectSingleNode("homeRealmUri").InnerText);
-            _crm.DefaultOrganizationName = crm.SelectSingleNode("defaultOrganisation").InnerText;
+            // Every setting is read and checked before _crm is assigned, so a bad section never
+            // leaves a half-filled CrmConfig behind.
+            CrmConfig config = new CrmConfig();
+            // The service uris and the organisation are required; homeRealmUri may be left out.
+            // A missing or malformed setting throws an XmlException that names the element.
+            config.DiscoveryServiceUri = getUriSetting(crm, "discoveryServiceUri", true);
+            config.MetaServiceUri = getUriSetting(crm, "metaServiceUri", true);
+            config.OrganisationServiceUri = getUriSetting(crm, "organisationServiceUri", true);
+            config.HomeRealmUri = getUriSetting(crm, "homeRealmUri", false);
+            config.DefaultOrganizationName = getRequiredSetting(crm, "defaultOrganisation");
             // The timeout is given in whole seconds, for example "120" becomes 00:02:00.
-            _crm.WebServiceTimeout = new TimeSpan(0, 0, int.Parse(crm.SelectSingleNode("timeout").InnerText));
-
-            // Build the client credentials.
-            _crm.Credentials = new ClientCredentials();
-            _crm.Credentials.UserName.UserName = crm.SelectSingleNode("domain").InnerText + @"\" + crm.SelectSingleNode("username").InnerText;
+            config.WebServiceTimeout = getTimeoutSetting(crm, "timeout");
+
+            // Build the client credentials. The domain is optional; without it the user name is
+            // used on its own.
+            string domain = getOptionalSetting(crm, "domain");
+            string username = getRequiredSetting(crm, "username");
+            config.Credentials = new ClientCredentials();
+            config.Credentials.UserName.UserName = string.IsNullOrEmpty(domain) ? username : domain + @"\" + username;
 
             Crypto crypt = new Crypto();
-            // An empty password element leaves the password null. The network credential below is
-            // then created with a null password.
-            if (crm.SelectSingleNode("password").InnerText.Length > 0)
-                _crm.Credentials.UserName.Password = crypt.Rijndael(crm.SelectSingleNode("password").InnerText, Crypto.Action.Decrypt, SettingsId + @"_KEY_SUFFIX_PLACEHOLDER");
+            // A missing or empty password element leaves the password null. The network credential
+            // below is then created with a null password.
+            string password = getOptionalSetting(crm, "password");
+            if (!string.IsNullOrEmpty(password))
+                config.Credentials.UserName.Password = crypt.Rijndael(password, Crypto.Action.Decrypt, SettingsId + @"_KEY_SUFFIX_PLACEHOLDER");
 
             // And the network credentials.
-            _crm.NetworkCredentials = new NetworkCredential(
-                crm.SelectSingleNode("username").InnerText,
-                _crm.Credentials.UserName.Password,
-                crm.SelectSingleNode("domain").InnerText);
+            config.NetworkCredentials = new NetworkCredential(
+                username,
+                config.Credentials.UserName.Password,
+                domain ?? string.Empty);
+
+            // Publish the settings only once every one of them has been read.
+            _crm = config;
+        }
+
+        /// <summary>
+        /// Gets the text of a required crm setting.
+        /// </summary>
+        /// <param name="crm">The crm web services node.</param>
+        /// <param name="name">The name of the setting element.</param>
+        /// <returns>The inner text of the element.</returns>
+        /// <exception cref="XmlException">The element is missing.</exception>
+        private string getRequiredSetting(XmlNode crm, string name)
+        {
+            XmlNode node = crm.SelectSingleNode(name);
+            if (node == null)
+                throw new XmlException(string.Format("The {0} settings for machine '{1}' have no '{2}' element.", CrmSectionPath, MachineId, name));
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Gets the text of an optional crm setting.
+        /// </summary>
+        /// <param name="crm">The crm web services node.</param>
+        /// <param name="name">The name of the setting element.</param>
+        /// <returns>The inner text of the element, or null when it is missing.</returns>
+        private static string getOptionalSetting(XmlNode crm, string name)
+        {
+            XmlNode node = crm.SelectSingleNode(name);
+            return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
+        /// Gets a crm setting that holds an absolute uri.
+        /// </summary>
+        /// <param name="crm">The crm web services node.</param>
+        /// <param name="name">The name of the setting element.</param>
+        /// <param name="required">Whether the element must be present.</param>
+        /// <returns>The uri, or null when an optional element is missing or empty.</returns>
+        /// <exception cref="XmlException">A required element is missing or the text is not an absolute uri.</exception>
+        private Uri getUriSetting(XmlNode crm, string name, bool required)
+        {
+            string text = required ? getRequiredSetting(crm, name) : getOptionalSetting(crm, name);
+            if (!required && string.IsNullOrEmpty(text)) return null;
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+                throw new XmlException(string.Format("The '{0}' element of the {1} settings for machine '{2}' is not an absolute uri: '{3}'.", name, CrmSectionPath, MachineId, text));
+            return uri;
+        }
+
+        /// <summary>
+        /// Gets a crm setting that holds a timeout in whole seconds.
+        /// </summary>
+        /// <param name="crm">The crm web services node.</param>
+        /// <param name="name">The name of the setting element.</param>
+        /// <returns>The timeout.</returns>
+        /// <exception cref="XmlException">The element is missing or is not a positive whole number.</exception>
+        private TimeSpan getTimeoutSetting(XmlNode crm, string name)
+        {
+            string text = getRequiredSetting(crm, name);
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds <= 0)
+                throw new XmlException(string.Format("The '{0}' element of the {1} settings for machine '{2}' must be a positive whole number of seconds: '{3}'.", name, CrmSectionPath, MachineId, text));
+            return new TimeSpan(0, 0, seconds);
         }
         #endregion
     }
